Vertex3.Collinear should judge three points by their shape, not by the units they are given in. Today the answer depends on absolute size: a well-formed but very small triangle can pass for a line, while three points on a long line can be refused because of harmless rounding. Points far from the origin need the same care. Make the answer the same for a shape at any ordinary scale and for any order of the points. Coincident points still count as collinear, and so should positions that are NaN or infinite, since they define no plane.

Collinear exists to tell whether three vertices are unfit for defining a plane. It takes the two edge vectors that start at p1, forms their cross product, and hands the squared length of that product to Util.NearEqual together with 0.0d. In exact arithmetic that is sound, because the product vanishes precisely when the points share a line. The weakness is in what gets compared with zero.

The length of the cross product is twice the area of the triangle, so its square grows with the fourth power of the edge length. Nothing in the call tells Util.NearEqual how large the triangle is. Whatever closeness it applies, the same shape drawn a thousand times smaller yields a number 1e12 times smaller. The verdict therefore mixes flatness with size, and only flatness matters to somebody about to build a plane.

A right triangle shows it. With points (0,0,0), (0.001,0,0) and (0,0.001,0) the cross product is (0,0,1e-06), and the value tested against zero is 1e-12. That is a perfectly good corner, yet a usual tolerance probably takes 1e-12 for zero and reports a line. With legs of 1000 instead of 0.001, the tested value is 1e12 and nobody would mistake it for zero.

The opposite failure sits at the large end. Take (0,0,0), (1000,0,0) and (2000,0.000001,0), which leave the line by a millionth over a span of two thousand. The cross product is 0.001 long and its square is 1e-06, which may or may not count as zero. Shrunk by a thousand, the same shape gives 1e-18. If Util.NearEqual turns out to be strict near zero, this end suffers more; if it is generous, the small end does. Its exact tolerance still has to be checked, but no fixed value serves both.

The quantity I want is the height of the triangle above its longest side, compared with the length of that side. The height is the cross product's length divided by the longest edge, so CrossProduct stays in use and only the yardstick changes. Height and side are both lengths, hence their ratio has no unit, and scaling the three points by a common factor leaves the verdict alone within the ordinary range of doubles.

A more obvious normalisation divides by the lengths of the two edges at p1, which gives the sine of the angle there. I reject it because the result depends on which point comes first. For (0,0,0), (1,0,0) and (1,0.000001,0) the sine at the first point is about 1e-06, while at the second it is 1. The longest side is the same whichever way the points are passed, so the height gives one answer for all orders apart from the last digits of rounding. It also avoids dividing zero by zero when p1 and p2 coincide.

For the allowed ratio I settle on 1e-08. Over a side of one unit that accepts a deviation of a hundred-millionth, and over a thousand units a hundredth of a thousandth. The 1e-05 that suits a distance between two vertices would be too loose as a ratio: on a side of a thousand units it would swallow a deviation of 0.01, which can be a real slope. The needle from the previous paragraph, with a height of about 1e-06 over a unit side, remains a triangle under 1e-08.

A ratio alone is not enough far from the origin. Near five million, neighbouring doubles are about 9.3e-10 apart, so a position cannot be stored more finely than that. Suppose three points there are spaced 0.01 apart along x and the last is off by one such step in y. The height is about 4.7e-10, the longest side is 0.02, and the ratio limit is only 2e-10. Pure storage rounding would then make the points look like a plane.

So the limit is the larger of two amounts: the ratio times the longest side, and 1e-15 times the largest absolute coordinate among the three positions. In that example the second amount is about 5e-09, which covers the step in y, and the points count as collinear. The factor is a few times the relative spacing of doubles, so it absorbs rounding in the stored values without hiding anything that could have been represented with confidence. Near the origin this amount is negligible and the ratio decides.

Under the new rule the small right triangle has a longest side of about 0.001414 and a height of about 0.000707, against a limit near 1.4e-11, so the answer is false. With legs of 1000 the three figures are about 1414, 707 and 1.4e-05, and the answer is again false. The long near-line has a height of 5e-07 and a limit of 2e-05, giving true; its thousandth-size copy has 5e-10 against 2e-08, also true.

Coincident points need an early exit, since the height divides by the longest side. If that side is not greater than the limit, all three points lie within rounding of one another and the result is true. Three identical points give a side of zero, which is never greater than a non-negative limit. When only two points coincide, the longest side is still positive, the cross product is zero, and the height of zero also gives true.

The same exit deals with NaN and infinity. Math.Max passes NaN on, so a NaN coordinate makes the longest side NaN and the comparison false; an infinite coordinate makes either the side NaN or both side and limit infinite, and again the side is not greater. I write both checks as a negated greater-than for this reason. Today a NaN reaches Util.NearEqual and the result rests on how that treats it, probably as not equal. Answering true is right, because such points cannot define a plane, and throwing would add a failure where callers expect a yes or no.

Callers keep the signature, but some answers change on purpose: small triangles may stop being refused and long slivers may start being. Terrain code elsewhere builds vertices straight from computed positions, so sizes and offsets well away from one unit are to be expected. Any code that relies on Collinear to discard tiny facets by area would need its own size check; I think that is unlikely, but its callers still have to be checked. The two limits are private constants, which add nothing to a serialized vertex.

Tests should pin the right triangle at legs of 0.001, 1 and 1000 as not collinear, and the near-line at both scales as collinear. The needle should be tried in all six orders with the same false result. Two and three coincident points should give true, as should a position holding NaN or an infinity. The case near five million deserves its own test, with a partner there whose third point is off by 0.01 in y, which must stay a triangle so that the rounding allowance cannot quietly grow.

@@ -13,6 +13,18 @@
 	[Serializable]
 	public class Vertex3 : System.ICloneable, System.IComparable, System.Collections.IComparer
 	{
+		/// <summary>
+		/// Largest ratio of a triangle's height to its longest side at which its corners still 
+		/// count as collinear. Being a ratio, it does not depend on the units of the model.
+		/// </summary>
+		private const double collinearRatio = 1e-08;
+
+		/// <summary>
+		/// Rounding allowance for stored positions, relative to the largest coordinate. It is a few 
+		/// times the relative spacing of doubles and only matters far away from the origin.
+		/// </summary>
+		private const double coordinateRounding = 1e-15;
+
 		// Vertex data
 		private object tag;
 		/// <summary>
@@ -149,16 +161,36 @@
 
 		/// <summary>
 		/// Determines whether 3 points lie on a common line (have the same slope), 
-		/// thus are not suitable for defining a plane.
-		/// </summary>
+		/// thus are not suitable for defining a plane. The test is relative to the size of the 
+		/// triangle, so neither the scale nor the order of the points matters.
+		/// </summary>
+		/// <returns>true if the points are on one line, if any of them coincide, or if a position 
+		/// is NaN or infinite; otherwise false.</returns>
 		public static bool Collinear(Vertex3 p1, Vertex3 p2, Vertex3 p3)
 		{
-			// The cross product of the two edge vectors is zero exactly when the three points are
-			// on one line, and this also holds when any two of the points coincide.
-			Vector3 v = Vector3.CrossProduct(p2.position - p1.position, p3.position - p1.position);
-			// The squared length is tested so no square root is needed; for edges (1,0,0) and
-			// (2,0,0) the cross product is (0,0,0), which gives 0 and so true.
-			return Util.NearEqual(v.x*v.x + v.y*v.y + v.z*v.z, 0.0d);
+			Vector3 edge12 = p2.position - p1.position;
+			Vector3 edge13 = p3.position - p1.position;
+			Vector3 edge23 = p3.position - p2.position;
+
+			double longest = Math.Sqrt(Math.Max(SquaredLength(edge12),
+				Math.Max(SquaredLength(edge13), SquaredLength(edge23))));
+			double extent = Math.Max(LargestCoordinate(p1.position),
+				Math.Max(LargestCoordinate(p2.position), LargestCoordinate(p3.position)));
+
+			// Far from the origin the positions themselves are only stored to within a rounding
+			// step, so a deviation of that order says nothing about the shape.
+			double limit = Math.Max(collinearRatio * longest, coordinateRounding * extent);
+
+			// All three points coincide. The negated comparison also catches NaN and infinite
+			// positions, which cannot define a plane either.
+			if (!(longest > limit))
+				return true;
+
+			// The length of the cross product is twice the triangle's area; divided by the longest
+			// side it gives the height above that side, which is 0 for points on one line.
+			Vector3 v = Vector3.CrossProduct(edge12, edge13);
+			double height = Math.Sqrt(SquaredLength(v)) / longest;
+			return !(height > limit);
 		}
 
 		/// <summary>
@@ -431,5 +463,21 @@
 				normal.CopyValuesFrom(value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the squared length of a vector.
+		/// </summary>
+		private static double SquaredLength(Vector3 v)
+		{
+			return v.x*v.x + v.y*v.y + v.z*v.z;
+		}
+
+		/// <summary>
+		/// Returns the largest absolute coordinate of a position, or NaN if any coordinate is NaN.
+		/// </summary>
+		private static double LargestCoordinate(Vector3 v)
+		{
+			return Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z)));
+		}
 	}
 }
